In the bathroom lesson, every hint balloon stays open for the same two seconds, however often the child has needed help with the step. A picture requested while the balloon is still open only gets what is left of those two seconds, and a correct answer leaves the old hint hanging. Repeated hints within one step should stay open progressively longer, up to a limit, with the growth and limit adjustable on the controller. Any picture should get its full time from the moment it is requested. A correct answer should close the balloon and start the count afresh.

The hint balloon runs on one flag and one timer. ShowBalloonBubble sets adjustBalloon to true and swaps the visible picture. Update then adds Time.deltaTime to timeShowingBalloon while the flag is set, and once that reaches timeToShowBalloon, which is 2f, it clears the flag and zeroes the timer. Nothing in that loop knows why the balloon is open or how many times the same hint has already been given.

That matters because B1 is the lesson's picture hint, and the child who needs it a third time is the one for whom two seconds are too short. B1 picks a picture from step and calls ShowBalloonBubble with its name, so the first toothbrush hint and the fifth are identical. I want the open time to grow with the number of hints the current step has needed.

A second weakness sits in the same place and would undermine the first if I left it. ShowBalloonBubble does not touch timeShowingBalloon, and its own comment says that Update alone resets it. A request that lands while the balloon is open therefore inherits the elapsed time. A longer duration computed for a repeat hint would be partly used up before the picture even appeared, so the timer has to restart on every opening.

The third piece is the end of a step. CO1 increments step and returns the audio length, but it leaves the balloon alone. A child who answers correctly half a second after a hint keeps looking at a picture of the object just finished with. Since a hint count per step has to be cleared at that point anyway, CO1 is the natural place to close the balloon as well.

For the growth I settle on a linear rule: the base of two seconds, plus a fixed extra for each earlier hint in the step, cut off at a maximum. With an extra of 1f and a maximum of 5f, the hints last 2, 3, 4 and 5 seconds, and every later one stays at 5. The first hint keeps today's length, so a child who needs only one per step sees no difference in how long it lasts. Multiplying the time instead would grow faster than a picture hint needs and would be harder for a designer to reason about.

The extra and the maximum become public fields, in line with the other things set on this controller from outside. The scene setup assigns fields such as balloon from code, so sensible defaults have to live in the initialisers rather than only in an Inspector. Setting the extra to zero gives every hint the same two seconds again. I leave timeToShowBalloon private, because the base length is not what needs tuning here.

I considered giving ShowBalloonBubble a second parameter, or counting inside it, and I prefer neither. It is public, and its signature may be relied on elsewhere, possibly through a message sent by name, so it should keep taking one string. Counting there would also treat any picture shown for another reason as a hint. So the shared work goes into a private openBalloon that takes the name and the seconds. ShowBalloonBubble passes it the base time, and a private showHintBalloon, called only from B1, computes the longer time and raises the count.

The current duration then needs its own field, since Update can no longer compare against a constant base. openBalloon stores it in balloonOpenTime, and Update compares with that. The comparison stays greater-than-or-equal, so a balloon still closes on the first frame where the accumulated time reaches its duration. balloonOpenTime needs no starting value, because Update only reads it while adjustBalloon is true, and openBalloon sets both together.

Take a step 1 hint at time zero followed by another at 1.5 seconds. Under the present lines the timer already stands at 1.5 when the second call arrives, so the balloon closes at about 2.0 and the second hint gets half a second. Under the new lines the second hint restarts the timer and is given three seconds, because one hint came before it, so it closes at about 4.5. Frame granularity shifts both figures slightly.

Now take a hint at time zero and a correct answer at 0.5 seconds. Today step moves on but adjustBalloon stays true, so the toothbrush picture remains until about 2.0. With the change, CO1 clears the flag and the timer, and the balloon begins shrinking right after the answer. The next hint, for the glass, starts at two seconds again because hintsInStep is back to zero. The closing goes through the same small method Update uses, so the balloon eases away as it does now instead of vanishing.

Some edges need no special handling. Step 4 has no picture in B1, so it neither opens a balloon nor raises the count, and B1 still returns 0 for every step. Closing in CO1 when nothing is open only writes values that already hold. CO1 closes any open balloon, including one opened directly through ShowBalloonBubble, which seems right because whatever it shows belongs to the finished step. The audio length CO1 returns is decided before any of this, so the caller's wait is unaffected.

A test should pin down the durations for five consecutive hints in one step as 2, 3, 4, 5 and 5 seconds, and the return to 2 after CO1. It should also check that a second request restarts the timer, that ShowBalloonBubble called directly always gets the base time and leaves the hint count alone, and that CO1 clears adjustBalloon. The comments saying the timer is not reset on opening, and that ShowBalloonBubble itself activates the picture, stop being true, so they have to change along with the code.

@@ -79,7 +79,7 @@
         /// </summary>
         public GameObject character;
         /// <summary>
-        /// Its children are the alternative pictures. ShowBalloonBubble activates one of them, and
+        /// Its children are the alternative pictures. openBalloon activates one of them, and
         /// Update scales the whole balloon.
         /// </summary>
         public GameObject balloon;
@@ -91,10 +91,28 @@
         /// </summary>
         private float timeShowingBalloon;
         /// <summary>
-        /// After 2 seconds open, Update clears adjustBalloon and the balloon shrinks back toward
-        /// zero.
+        /// Seconds the balloon stays open for the first hint of a step, and for any picture shown
+        /// directly through ShowBalloonBubble.
         /// </summary>
         private float timeToShowBalloon = 2f;
+        /// <summary>
+        /// Seconds added to the open time for each earlier hint in the same step. Zero gives every
+        /// hint the same time.
+        /// </summary>
+        public float extraTimePerHint = 1f;
+        /// <summary>
+        /// Longest time in seconds a hint stays open, however many hints the step has needed.
+        /// </summary>
+        public float maxTimeToShowHint = 5f;
+        /// <summary>
+        /// Open time of the current balloon, set by openBalloon. When it has passed, Update closes
+        /// the balloon.
+        /// </summary>
+        private float balloonOpenTime;
+        /// <summary>
+        /// Hint balloons shown since the current step began. CO1 sets it back to zero.
+        /// </summary>
+        private int hintsInStep;
 
         #endregion        
 
@@ -142,12 +160,11 @@
             if(adjustBalloon)
             {
                 timeShowingBalloon += Time.deltaTime;
-                // Once the open time reaches timeToShowBalloon, the timer resets and the balloon
+                // Once the open time reaches balloonOpenTime, the timer resets and the balloon
                 // starts shrinking on the following frames.
-                if(timeShowingBalloon >= timeToShowBalloon)
+                if(timeShowingBalloon >= balloonOpenTime)
                 {
-                    adjustBalloon = false;
-                    timeShowingBalloon = 0;
+                    closeBalloon();
                 }
             }
 
@@ -243,9 +260,33 @@
         #region Audio methods
         public void ShowBalloonBubble(string name)
         {
-            // The open timer is not reset here. Update alone resets it, after it reaches
-            // timeToShowBalloon.
+            openBalloon(name, timeToShowBalloon);
+        }
+
+        /// <summary>
+        /// Shows a picture as a hint for the current step. Each further hint in the same step stays
+        /// open longer, up to maxTimeToShowHint.
+        /// </summary>
+        private void showHintBalloon(string name)
+        {
+            float seconds = timeToShowBalloon + extraTimePerHint * hintsInStep;
+            openBalloon(name, Mathf.Min(seconds, maxTimeToShowHint));
+            hintsInStep++;
+        }
+
+        private void closeBalloon()
+        {
+            adjustBalloon = false;
+            timeShowingBalloon = 0;
+        }
+
+        private void openBalloon(string name, float seconds)
+        {
+            // The timer restarts on every call, so a picture that replaces another one still gets
+            // its full time.
             adjustBalloon = true;
+            timeShowingBalloon = 0;
+            balloonOpenTime = seconds;
 
             // All children are hidden first, so only the named picture remains. If no child
             // matches the name, the balloon grows with nothing shown.
@@ -437,20 +478,21 @@
         public override float B1()
         {
             // The balloon pictures follow the same steps as E1: toothbrush, glass, sponge, and the
-            // hair dryer at step 5. Step 4 shows nothing.
+            // hair dryer at step 5. Step 4 shows nothing. Repeated hints in one step stay open
+            // longer each time.
             switch (step)
             {
                 case 1:
-                    ShowBalloonBubble("Toothbrush");
+                    showHintBalloon("Toothbrush");
                     break;
                 case 2:
-                    ShowBalloonBubble("Glass");
+                    showHintBalloon("Glass");
                     break;
                 case 3:
-                    ShowBalloonBubble("Sponge");
+                    showHintBalloon("Sponge");
                     break;
                 case 5:
-                    ShowBalloonBubble("HairDryer");
+                    showHintBalloon("HairDryer");
                     break;
             }
             return 0;
@@ -492,6 +534,10 @@
             // Every call advances the step, even when no audio played. This is the only place step
             // changes.
             step++;
+            // A balloon still open belongs to the step just finished, and the next step starts
+            // again with the shortest hint.
+            hintsInStep = 0;
+            closeBalloon();
             return audio;
         }
 
